The ball's tests leave several paths half covered. Only color2 is ever checked for a full pickup. Only the wall death checks the smash itself: camera animation, trails off and posui's play clip. The fail screen is checked one second after death, but never before that or for being sent only once. After a revive, the tests check that a second death sends the fight animation, but not that the ball can take a colour again, smashes again or gets a second fail screen. Each colour, each kind of death and the full revive cycle should be covered.

The colour side rests mostly on the first test. It drags the ball across level 1's color2 tile and then checks the colorTag, the shard textures and the color2 and color3 effect children. It never checks the color4 child at that point. After the two touches it checks only that the color2 effect is on and the color4 effect is off. The colorTag and the shard textures after those touches are never read. color3 and color4 are exercised only indirectly, for example by the kill-or-survive test. That test proves the tag matters but never looks at the ball's texture or effect children.

The death side has a similar gap. The wall death checks the visible smash: the Main Camera animator is enabled, Trails is switched off and posui plays its play clip. The enemy death checks only that showFightAnimation was heard once and that AudioSmash was played once. So if an enemy kill went through a path that skipped the trails or the shard animation, nothing would fail.

The fail screen timing is checked at two points in the wall test. ShowFail is empty right after death and single after one more second. That pins both the sending and the delay, because an immediate send followed by the check would fail the first assert. What it does not pin is that the delayed call is sent only once. If it fired repeatedly, the check one second later would still see exactly one. Running well past the delay and still seeing a single ShowFail covers that.

The revive test resets everything and then checks, among other things, that an enemy death after revive sends a second showFightAnimation. It does not check that the first death really produced the fail screen before onReLive was dispatched. It does not check that a colour can be picked up again after the reset, or that the second death smashes the ball, plays the smash sound again and sends a second ShowFail.

The repeated checks become two private helpers next to AssertShards, since that helper already follows this pattern. The first, AssertColour, takes a colour name and checks the TriggerBall colorTag and the shards through AssertShards. It also checks the color2, color3 and color4 effect children and requires that only the named one is active. The three names go in a static array so the helper and the loop agree. The first test already shows that a child named color3(Clone) exists, and the second part of that test shows color2(Clone) and color4(Clone), so all three lookups are safe. The second helper, AssertSmashed, holds the three lines the wall test uses today: the camera animator, the inactive Trails and posui's play clip.

The wall test then calls AssertSmashed in place of its three lines. This loosens nothing, because it is the same three asserts. Its comment about sending showFightAnimation, turning off the trails and playing the clip and smash sound stays true. In the first test, AssertColour("color2") replaces the four checks after the drag. It keeps the colorTag, shards, color2-on and color3-off checks and adds color4-off. After Touch("color4") and Touch("color2"), AssertColour("color2") replaces the two activeSelf checks. It adds the colorTag and shard checks, so the test now also shows that a touched tile changes the tag and textures, not only the effect child. Plays("AudioColor") stays where it is and still expects 1, because it is read before the touches.

I also considered putting all the colour checks in one long fact that touches color2, color3 and color4 in turn. A failure there would only say that some colour broke. A theory with InlineData reports which colour failed, and xUnit is already imported, so the theory needs no new dependency. Each row gives a colour and another colour that should kill it: color2 with color3, color3 with color4, color4 with color2. That way every colour appears once as the ball's colour and once as the killer.

The theory starts from Begin and first checks the uncoloured state. colorTag is "color0", and AssertShards(null) passes because the shards carry no texture. The revive test already expects exactly this state after a reset, and a fresh level is probably the same. Then Touch(colour) and AssertColour(colour). Next, Touch("Rock", colour) must leave showFightAnimation empty, since an object of the ball's own colour does not kill it. Touch("Rock", other) must then produce exactly one showFightAnimation, the smash effects and one AudioSmash play. Take the row color4/color2. Today the file never puts a color4 ball against a color2 object. With the theory, the touch of color4 gives colorTag "color4", color4 textures on all three shards and only color4(Clone) active. The Rock tagged color4 gives no event, and the Rock tagged color2 gives one event and one smash.

I also add two facts after the enemy test. The enemy test gains an AssertSmashed right after its first touch, so an enemy death now checks the same visible smash as a wall death. The first new fact shows that an Enemy tag kills a coloured ball too. It touches color3 first, then Spike with Enemy, and expects one showFightAnimation, the smash and one AudioSmash. The existing enemy test only ever kills an uncoloured ball, and only the revive test's event count shows that an enemy kills a coloured one.

The second new fact covers the fail screen timing from both sides. It kills the ball with an enemy and runs 0.9 seconds. That is short of the one-second delay the wall test's comment describes, so ShowFail must still be empty. Then it runs three more seconds and expects exactly one ShowFail and no ShowReLive, since adArr is fresh for each test and holds no revive ad. Under the present tests, a timer that kept resending the fail screen every second would pass. Under the new test, 3.9 seconds after death would show several ShowFail payloads and fail.

The revive test gets two additions. Before onReLive is dispatched, Assert.Single(heard["ShowFail"]) shows that the first death really went through the fail path the revive answers. At the end, after the existing check that a color3 Rock no longer kills the reset ball, the test touches color3 and calls AssertColour("color3"). It then touches a Stone tagged color3 and expects showFightAnimation still to have one entry, so colour pickup and the same-colour rule work again after the reset. The existing enemy touch then brings the count to 2. After it, AssertSmashed must hold again: trails off again, and posui back on its play clip after the revive's stop clip. AudioSmash must have two plays, and after LevelScene.Run(1.1f), ShowFail must have two entries.

The main edge case is order inside the revive test. The colour touch has to come after the color3 Rock check, or that check would no longer show the reset colour, since a color3 ball survives a color3 object too. The Stone check uses the same colour the ball just took, so it must not add an event. The second death's smash checks must come after the enemy touch and before the extra run, and the ShowFail count must be read after the run.

None of this needs anything outside what the tests already call: Begin, Touch with one or two arguments, LevelScene.Run, Plays, heard, ball and GameObject.Find. Only the test class changes, and existing checks are kept or made stricter.

@@ -24,6 +24,33 @@
         }
     }
 
+    private static readonly string[] Colours = { "color2", "color3", "color4" };
+
+    /// <summary>
+    /// Checks that the ball carries this colour in its tag and on its shards, and that of the colour
+    /// effect children only this colour's one is active.
+    /// </summary>
+    private void AssertColour(string colour)
+    {
+        Assert.Equal(colour, ball.GetComponent<TriggerBall>().colorTag);
+        AssertShards(colour);
+        foreach (string other in Colours)
+        {
+            Assert.Equal(other == colour, ball.transform.Find(other + "(Clone)").gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Checks the visible side of a death: the camera animator runs, the trails are off and posui
+    /// plays its play clip.
+    /// </summary>
+    private void AssertSmashed()
+    {
+        Assert.True(GameObject.Find("Camera Parent/Main Camera").GetComponent<Animator>().enabled);
+        Assert.False(ball.transform.Find("Trails").gameObject.activeSelf);
+        Assert.True(ball.transform.Find("posui").GetComponent<Animation>().IsPlaying("play"));
+    }
+
     [Fact]
     public void AColourTileColoursTheBallItsShardsAndItsTrail()
     {
@@ -35,18 +62,14 @@
         // across level 1's color2 tile.
         LevelScene.Drag(LevelScene.CentreX - 150, LevelScene.CentreY, 1);
         LevelScene.Run(2);
-        Assert.Equal("color2", ball.GetComponent<TriggerBall>().colorTag);
-        AssertShards("color2");
-        Assert.True(ball.transform.Find("color2(Clone)").gameObject.activeSelf);
-        Assert.False(ball.transform.Find("color3(Clone)").gameObject.activeSelf);
+        AssertColour("color2");
         Assert.Equal(1, Plays("AudioColor"));
 
         // Touch places an object by name only, so a colour tile is recognised by its name. After
         // color4 and then color2, only the latest colour's effect stays active.
         Touch("color4");
         Touch("color2");
-        Assert.True(ball.transform.Find("color2(Clone)").gameObject.activeSelf);
-        Assert.False(ball.transform.Find("color4(Clone)").gameObject.activeSelf);
+        AssertColour("color2");
     }
 
     [Fact]
@@ -62,9 +85,7 @@
         // Death sends showFightAnimation once, turns off the trails and plays posui's play clip
         // and the smash sound.
         Assert.Single(heard["showFightAnimation"]);
-        Assert.True(GameObject.Find("Camera Parent/Main Camera").GetComponent<Animator>().enabled);
-        Assert.False(ball.transform.Find("Trails").gameObject.activeSelf);
-        Assert.True(ball.transform.Find("posui").GetComponent<Animation>().IsPlaying("play"));
+        AssertSmashed();
         Assert.Equal(1, Plays("AudioSmash"));
         Assert.InRange(SaveBallAudio.delaTime.TotalMinutes, 0, 1);
         // The fail screen is not sent at the moment of death but one second later.
@@ -86,12 +107,40 @@
         // An Enemy tag kills the ball while it is still uncoloured, so it needs no colour.
         Touch("Spike", "Enemy");
         Assert.Single(heard["showFightAnimation"]);
+        AssertSmashed();
         // After a GameOver event, a second enemy touch sends no further event and plays no further
         // smash sound.
         EventManager.GetInstance.DispatchEvent("GameOver", null);
         Touch("Spike", "Enemy");
         Assert.Single(heard["showFightAnimation"]);
         Assert.Equal(1, Plays("AudioSmash"));
+    }
+
+    [Fact]
+    public void AnEnemyAlsoKillsAColouredBall()
+    {
+        Begin();
+        // The colour only decides which coloured objects kill. An Enemy tag kills whatever the
+        // colour.
+        Touch("color3");
+        Touch("Spike", "Enemy");
+        Assert.Single(heard["showFightAnimation"]);
+        AssertSmashed();
+        Assert.Equal(1, Plays("AudioSmash"));
+    }
+
+    [Fact]
+    public void TheFailScreenWaitsASecondAndIsSentOnlyOnce()
+    {
+        Begin();
+        Touch("Spike", "Enemy");
+        // Just short of the one second delay, no screen has been sent yet.
+        LevelScene.Run(0.9f);
+        Assert.Empty(heard["ShowFail"]);
+        // Running well past the delay still sends the fail screen a single time.
+        LevelScene.Run(3);
+        Assert.Single(heard["ShowFail"]);
+        Assert.Empty(heard["ShowReLive"]);
     }
 
     [Fact]
@@ -113,6 +162,27 @@
         Assert.Single(heard["showFightAnimation"]);
     }
 
+    [Theory]
+    [InlineData("color2", "color3")]
+    [InlineData("color3", "color4")]
+    [InlineData("color4", "color2")]
+    public void EachColourTileGivesItsOwnColourAndOnlyAnotherColourKills(string colour, string other)
+    {
+        Begin();
+        // The ball starts uncoloured, with untextured shards.
+        Assert.Equal("color0", ball.GetComponent<TriggerBall>().colorTag);
+        AssertShards(null);
+        Touch(colour);
+        AssertColour(colour);
+        // An object of the ball's own colour leaves it alive, one of another colour smashes it.
+        Touch("Rock", colour);
+        Assert.Empty(heard["showFightAnimation"]);
+        Touch("Rock", other);
+        Assert.Single(heard["showFightAnimation"]);
+        AssertSmashed();
+        Assert.Equal(1, Plays("AudioSmash"));
+    }
+
     [Fact]
     public void TheReviveScreenIsOfferedWithTheProgressWhenItsAdIsThere()
     {
@@ -156,6 +226,8 @@
         Touch("color4");
         Touch("Spike", "Enemy");
         LevelScene.Run(1.1f);
+        // With no revive ad, the first death has sent the fail screen before the revive.
+        Assert.Single(heard["ShowFail"]);
         EventManager.GetInstance.DispatchEvent("onReLive", null);
         // Revive puts the player back at the unstarted start z, the ball at the local origin and
         // the camera parent at its start z. It also clears the colour and shard textures, turns
@@ -175,7 +247,18 @@
         // handling works again after revive.
         Touch("Rock", "color3");
         Assert.Single(heard["showFightAnimation"]);
+        // A colour tile taken after the revive colours the ball again, and an object of that same
+        // colour leaves it alive.
+        Touch("color3");
+        AssertColour("color3");
+        Touch("Stone", "color3");
+        Assert.Single(heard["showFightAnimation"]);
         Touch("Spike", "Enemy");
         Assert.Equal(2, heard["showFightAnimation"].Count);
+        // The second death smashes the ball again and, a second later, sends a second fail screen.
+        AssertSmashed();
+        Assert.Equal(2, Plays("AudioSmash"));
+        LevelScene.Run(1.1f);
+        Assert.Equal(2, heard["ShowFail"].Count);
     }
 }
